In months with more rewards than the daily reward grid can hold, the grid scrolls but always opens wherever it was left, so late in such a month the player has to hunt for the current day. The day being claimed can also gray out while it is off screen. The window should open with the current day in view, and should show the claimed day before it grays. Ordinary profile updates must not move the grid under the player. A month that fits without scrolling should sit in its usual place. The movement's speed should be adjustable on the prefab.

The window turns scrolling on only when a month has more plates than the frame holds, through the assignment to rewardsScrollRect.enabled. Nothing in that part of Refresh chooses where the grid should stand once scrolling is on. OnEnable ends with a bare Refresh, so on opening the content stays at whatever position the prefab or the last use left it in. For most of a month that goes unnoticed, but towards the end of a long one the day that matters sits below the frame.

The claim has the same blind spot. GetRewardAnimated takes iconPlate from rewardsList by index and starts PlayGrayingAnimation on it right after updating the today plate. It never asks whether that plate is inside the frame. A player who claims on day 37 without scrolling first gets the today plate updated while the graying runs out of sight.

The work therefore splits into two moments that need the same movement: opening, and the instant before graying. I want one coroutine that takes a plate index and brings that plate into the frame, and a small helper that decides which index is current. The helper uses the received count when today's reward is unclaimed, and the last received plate when it has been consumed. That way the grid points at today's day both before and after the claim.

I considered putting the scroll at the end of Refresh, since that is where the plates are filled. OnProfileUpdated also calls Refresh, though, so any unrelated profile change would pull the grid back while the player is browsing later rewards. Starting from OnEnable ties the movement to opening the window. The claim flow then asks for its own scroll explicitly, which keeps the two reasons separate.

Timing matters more than the arithmetic. Plates created during Refresh have no layout yet, and objects passed to Destroy linger until the end of the frame, so measuring inside OnEnable would give wrong positions. The coroutine yields one frame before it measures anything. The cost is that each claim starts its graying at least one frame later, even in a month that does not scroll, and I accept that because it is imperceptible.

For the distance I prefer measuring the plate's edges in viewport space over deriving a normalized position from the index. A formula by index would need the column count, spacing and padding, all of which belong to the prefab. With measured edges, the content moves only as far as is needed to show the plate, and a plate already inside the frame causes no movement. Because the plate lies within the content, lining its edge up with the frame's edge should not push the content past its own end. This assumes a vertical grid whose content shares the viewport's scale, which is probably how the prefab is built but should be checked there.

Take a 40-day month with 36 rewards received and today's unclaimed, and suppose a layout of seven columns, rows 100 units high and a frame spanning -500 to 0. The helper returns 36, which is day 37, in the sixth row, with its top at -500 and its bottom at -600. Today the content stays at offset 0 and the row is hidden. With the new code the shift is -500 minus -600, so the content moves up by 100 and the sixth row fills the bottom of the frame.

In the same month with 3 received and today's consumed, the helper returns 2. That plate's top is 0 and its bottom is -100, the shift stays 0, and the coroutine ends without touching the content. At the other end, 40 received and an unconsumed claim would give index 40. The helper caps it at the last plate, 39, so a finished month opens on its final day. A consumed state with nothing received gives -1, which the coroutine rejects.

Moving the grid automatically creates one obligation. If the same window later shows a month that fits the frame, scrolling is disabled and the player has no way to bring the content back. I record the content's position in Awake and restore it in Refresh whenever scrolling is off. For a window that has never scrolled this writes back the value it already has. The animation loop also checks that scrolling is still enabled, so a switch of month halfway through cannot overwrite the restored position.

Overlap between the two scrolls needs care as well. OnDisable stops the opening scroll, and since the claim goes through OnDisable too, the opening movement cannot compete with the one that leads to the claimed plate. I keep only the opening coroutine in a field. The claim waits on its own scroll, and stopping a coroutine that another one is waiting for would leave the claim hanging, so that one must never be reachable from OnDisable.

The duration becomes a serialized field with a default of 0.3 seconds, so existing prefabs need no change and a value of zero makes the grid jump. I use unscaled time so that a paused game does not freeze the claim halfway. If a player drags during the opening movement, the animation wins for that short moment; I consider that tolerable at this length. Nothing public changes, so GameGoTo can go on returning the window and ResourcesSettings can go on referencing it exactly as they do now.

A play mode test should open a 40-day month at 36 received and check that the plate for day 37 ends inside the viewport, then repeat with 3 received and check that the content has not moved. It should also scroll away, raise a profile update and confirm that the position holds. Claiming from a scrolled-away position should bring the plate into view before graying starts. Finally, switching from a long month to one that fits should put the content back where it stood in Awake.

@@ -5,7 +5,8 @@
  * whenever the session reports a profile update while the window is enabled. GetReward snapshots
  * the profile and asks the rewards service for the reward. A coroutine then grays the claimed
  * plate while updates are unsubscribed and input is blocked, refreshes, and shows a new-hero
- * window if the reward is a hero.
+ * window if the reward is a hero. In a month long enough to scroll, the grid moves to the current
+ * day when the window opens and to the claimed plate before it grays.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
     protected CustomButton getButton;
     [SerializeField]
     protected NewPersAnimation newHeroWindowPrefab;
+    /// <summary>
+    /// Seconds the grid takes to bring a plate into the frame; zero makes it jump there.
+    /// </summary>
+    [SerializeField]
+    protected float scrollDuration = 0.3f;
+
+    /// <summary>
+    /// The scroll started on opening, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine openingScroll;
+
+    /// <summary>
+    /// Unscrolled position of the grid, restored when a month fits the frame.
+    /// </summary>
+    private Vector2 contentStartPosition;
 
     /// <summary>
     /// Plates created so far, in day order; Refresh reuses them and trims or extends the list to
@@ -49,6 +65,7 @@
     {
         base.Awake();
         rewardsList = new List<RewardItemControl>();
+        contentStartPosition = rewardsScrollRect.content.anchoredPosition;
     }
 
     void OnEnable()
@@ -59,10 +76,18 @@
         }
 
         Refresh();
+        openingScroll = StartCoroutine(ScrollToPlate(GetCurrentPlateIndex()));
     }
 
     void OnDisable()
     {
+        // The claim calls this as well, so the opening scroll cannot compete with its own one.
+        if (openingScroll != null)
+        {
+            StopCoroutine(openingScroll);
+            openingScroll = null;
+        }
+
         if (R.sessionController != null)
         {
             R.sessionController.onProfileUpdated -= OnProfileUpdated;
@@ -94,6 +119,12 @@
 
         rewardsScrollRect.enabled = rewardsToShow > itemsInFrame;
 
+        if (!rewardsScrollRect.enabled)
+        {
+            // The player cannot scroll back by hand here, so undo any scroll left from a longer month.
+            rewardsScrollRect.content.anchoredPosition = contentStartPosition;
+        }
+
         if (rewardsList.Count > rewardsToShow)
         {
             foreach (var control in rewardsList.GetRange(rewardsToShow, rewardsList.Count - rewardsToShow))
@@ -187,6 +218,65 @@
         }
 
         getButton.interactable = availableToGet;
+    }
+
+    private int GetCurrentPlateIndex()
+    {
+        // Today's plate is the next unclaimed one, or the last received one once today is consumed.
+        var received = R.profile.DailyRewards.ReceivedRewards.Count;
+        var index = R.profile.DailyRewards.Consumed ? received - 1 : received;
+
+        return Math.Min(index, rewardsList.Count - 1);
+    }
+
+    private IEnumerator ScrollToPlate(int index)
+    {
+        // New plates get their layout, and trimmed ones disappear, only by the next frame.
+        yield return null;
+
+        if (!rewardsScrollRect.enabled || index < 0 || index >= rewardsList.Count)
+        {
+            yield break;
+        }
+
+        var content = rewardsScrollRect.content;
+        var viewport = rewardsScrollRect.viewport != null ? rewardsScrollRect.viewport : (RectTransform)rewardsScrollRect.transform;
+        var plate = (RectTransform)rewardsList[index].transform;
+        var top = viewport.InverseTransformPoint(plate.TransformPoint(plate.rect.max)).y;
+        var bottom = viewport.InverseTransformPoint(plate.TransformPoint(plate.rect.min)).y;
+
+        // Move only as far as needed; a plate already inside the frame leaves the grid alone.
+        var shift = 0f;
+
+        if (top > viewport.rect.yMax)
+        {
+            shift = viewport.rect.yMax - top;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            shift = viewport.rect.yMin - bottom;
+        }
+        else
+        {
+            yield break;
+        }
+
+        rewardsScrollRect.StopMovement();
+
+        var from = content.anchoredPosition;
+        var to = from + new Vector2(0f, shift);
+
+        for (var elapsed = 0f; elapsed < scrollDuration && rewardsScrollRect.enabled; elapsed += Time.unscaledDeltaTime)
+        {
+            content.anchoredPosition = Vector2.Lerp(from, to, elapsed / scrollDuration);
+            yield return null;
+        }
+
+        // A Refresh may have switched to a month that fits the frame in the meantime.
+        if (rewardsScrollRect.enabled)
+        {
+            content.anchoredPosition = to;
+        }
     }
 
     public void GetReward()
@@ -217,6 +307,9 @@
 
         todayRewardPlate.Init(DailyRewards.GetMonthRewards(R.profile.DailyRewards.ActiveMonth).rewardsByDay[index + 1], reward);
 
+        // The claimed plate may be scrolled out of the frame; show it before it grays.
+        yield return StartCoroutine(ScrollToPlate(index));
+
         var animationFinished = false;
         iconPlate.PlayGrayingAnimation(() =>
         {
